List paragraphs that take the plain indent lose their own first-line indent on conversion: the w:ind element gets only left and right, so a set first-line or hanging indent silently disappears from the document. Such paragraphs should keep it, measured without any label width. Paragraphs with no first-line indent, and those that take the ordinary list indent, must convert exactly as they do now.

When plainIndent is true, the present code opens w:ind, writes left as the sum of addLeftIndent, spaceBeforeTwip and minLabelWidthTwip, writes right from addRightIndent, and closes the element. firstLineIndent is never read on that path. The other branch does read it: it subtracts minLabelWidthTwip and writes either firstLine or hanging. So the loss comes purely from which branch a paragraph lands in. plainIndent is decided earlier, probably for paragraphs in a list item that carry no label of their own, and those can have a first-line indent like any other paragraph.

The subtraction must not simply be copied over. In the ordinary case the label takes up minLabelWidthTwip ahead of the text, so the indent is measured against it. A plain paragraph already has that width inside left and, if my reading of the flag is right, has no label to make room for. Its first-line offset is therefore firstLineIndent itself. Take addLeftIndent 0, spaceBeforeTwip 360, minLabelWidthTwip 360 and firstLineIndent 300. Today a plain paragraph gets left 720 and nothing about the first line; it should also get firstLine 300. With firstLineIndent at -200 it should get hanging 200, where today it again gets nothing.

I could write the two attributes inside the plain branch, but that would add a second copy of the firstLine and hanging output to a branch that already repeats the element start, the namespace declarations and the right attribute. I prefer to let plainIndent join the condition of the general branch, so one block writes the element, and to compute the offset once, taking off the label width only when plainIndent is false. Because plainIndent comes first in the condition, a plain paragraph still gets its element even when every value is zero.

Zero needs care. The ordinary branch writes hanging 0 when the offset is exactly zero, but a plain paragraph writes neither attribute today, and an explicit zero could override an indent inherited from a style. So for plain paragraphs hanging is written only for a negative offset. The same test covers a firstLineIndent that does not parse as a number: NaN is neither above nor below zero, so a plain paragraph still writes no attribute for it. For ordinary paragraphs the arithmetic and the choice between attributes are unchanged: 300 against a label width of 360 still gives hanging 60, and 360 against 360 still gives hanging 0.

Tests should pin down plain paragraphs with a positive, a negative and a zero first-line indent, checking in each case that left still includes the label width and that right is untouched. One ordinary list paragraph should sit beside them to show that its hanging value does not move. The method's signature stays as it is, so the paragraph properties code that calls it needs no adjustment.

@@ -105,7 +105,7 @@
           }
         }
       }
-      if (plainIndent) {
+      if (plainIndent || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(addLeftIndent.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(spaceBeforeTwip.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(addRightIndent.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value) != 0) || string.Equals(enforceOverride.Value, "true")) {
         by.WriteStartElement("w", "ind", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         by.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         by.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -119,30 +119,18 @@
         by.WriteStartAttributeUnchecked("w", "right", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         by.WriteStringUnchecked(addRightIndent.Value);
         by.WriteEndAttributeUnchecked();
-        by.WriteEndElement();
-      }
-      else if ((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(addLeftIndent.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(spaceBeforeTwip.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(addRightIndent.Value) != 0) || (System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value) != 0) || string.Equals(enforceOverride.Value, "true")) {
-        by.WriteStartElement("w", "ind", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        by.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        by.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        by.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        by.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        by.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        by.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        by.WriteStartAttributeUnchecked("w", "left", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        by.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(addLeftIndent.Value) + System.Xml.Xsl.Runtime.XsltConvert.ToDouble(spaceBeforeTwip.Value)) + System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value)));
-        by.WriteEndAttributeUnchecked();
-        by.WriteStartAttributeUnchecked("w", "right", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        by.WriteStringUnchecked(addRightIndent.Value);
-        by.WriteEndAttributeUnchecked();
-        if (((double)(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value)))>0) {
+        double firstLineOffset = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value);
+        if (!plainIndent) {
+          firstLineOffset -= System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value);
+        }
+        if (firstLineOffset > 0) {
           by.WriteStartAttributeUnchecked("w", "firstLine", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-          by.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value)));
+          by.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(firstLineOffset));
           by.WriteEndAttributeUnchecked();
         }
-        else {
+        else if (!plainIndent || firstLineOffset < 0) {
           by.WriteStartAttributeUnchecked("w", "hanging", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-          by.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(-(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstLineIndent.Value) - System.Xml.Xsl.Runtime.XsltConvert.ToDouble(minLabelWidthTwip.Value))));
+          by.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(-firstLineOffset));
           by.WriteEndAttributeUnchecked();
         }
         by.WriteEndElement();
